CharacterUnlocked and PlayerNumberChange each spell out the same two conditions for staying silent, JUMPPADS and an already open panel, among a run of separate early returns in differing order. A change to that common rule has to be made twice and is easily missed in one. State the shared rule once and make each method's own conditions easy to see, with hints appearing exactly when they do today.

Both methods open with a stack of guards that do nothing but return. CharacterUnlocked leaves for JUMPPADS, then for the game scene, then for an active panel. PlayerNumberChange leaves for an active panel, then for JUMPPADS, then for gameplay mode, then when the device is not a touch device. Two of those conditions are the same rule written twice, and the different order hides that. What really distinguishes the methods is the scene check in one, and the mode and touch checks in the other.

I want the common part in one private method, CanShowHint, which is true only when JUMPPADS is off and no panel is active. Each public method then has a single guard that asks that question first and adds its own conditions with a short-circuiting or. I could simply join the existing conditions in each method, but the shared rule would still exist twice. I also don't want to fold the scene check and the gameplay mode check together: one reads ScenesManager and the other reads Control, and nothing here says they always agree. They stay with their methods.

Since every guard only returns, the order cannot alter whether a hint is let through, as long as the properties are plain reads, which they probably are. The order of the reads does shift a little. PlayerNumberChange now tests JUMPPADS before touching GuiOverlayWindowManager.Instance, so it reads less in that mode. CharacterUnlocked now looks at panelActive before the scene, so it touches the overlay manager in the game scene as well, where today it has already returned. CharacterBank calls both methods, and PlayerNumberChange already reads that manager as its very first step, so the instance is probably there at that point; it is still the one assumption worth checking.

Take JUMPPADS false, panelActive true and a scene other than game. Today CharacterUnlocked passes its first two guards and returns at the third; with the new guard CanShowHint gives false and it returns at once. Take JUMPPADS false, panelActive false, a mode other than gameplay and TOUCHDEVICE true. Today PlayerNumberChange falls through all four guards; with the new one CanShowHint is true, both remaining conditions are false, and it carries on just the same. Turn TOUCHDEVICE to false and both forms return.

Tests should pin each blocking condition separately for each method, with the others set to allow the hint, plus the case where nothing blocks. The game scene case for CharacterUnlocked deserves its own check because of the changed read order. The public signatures are untouched, so CharacterBank and GUIRevealFullSet call in as before, and the summary above PlayerNumberChange still describes it correctly.

@@ -159,17 +159,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rule shared by the unlock hints: never in JUMPPADS and never over an open panel.
+	/// </summary>
+	private static bool CanShowHint()
+	{
+		return !Persistence.JUMPPADS && !GuiOverlayWindowManager.Instance.panelActive;
+	}
+	
 	public static void CharacterUnlocked()
 	{
-		if (Persistence.JUMPPADS)
-		{
-			return;
-		}
-		if (ScenesManager.Instance.currentScene == ScenesManager.GScenes.game)
-		{
-			return;
-		}
-		if (GuiOverlayWindowManager.Instance.panelActive)
+		if (!OverlayOptionsManager.CanShowHint() || ScenesManager.Instance.currentScene == ScenesManager.GScenes.game)
 		{
 			return;
 		}
@@ -195,19 +195,7 @@
 	/// </summary>
 	public static void PlayerNumberChange()
 	{
-		if (GuiOverlayWindowManager.Instance.panelActive)
-		{
-			return;
-		}
-		if(Persistence.JUMPPADS)
-		{
-			return;
-		}
-        if(Control.Instance.mode == Control.State.gameplay)
-		{
-			return;
-		}
-		if (!Persistence.TOUCHDEVICE)
+		if (!OverlayOptionsManager.CanShowHint() || Control.Instance.mode == Control.State.gameplay || !Persistence.TOUCHDEVICE)
 		{
 			return;
 		}
